Every database command passes through DbCallLog, including in normal running when SQL logging is off. Even then, each call to Log or Trace creates short-lived objects on the heap, only to find that there is nothing to write. On busy data access paths this is steady garbage for no benefit. Make the switched-off case as close to free as possible, so that the logging calls can stay in place everywhere. What gets logged at each level, the entry texts, the timing and the way callers use the class in a using block must all stay as they are.

The case that matters most is the one where nothing is logged. Log and Trace each construct a DbCallLog unconditionally, and only inside the constructor do we learn that the channel is null or that DebugSQL does not pass. In production that is probably the outcome for nearly every command, so the cost of finding out is the cost that counts.

There are two allocations on that path, and only one is obvious. The first is the DbCallLog itself. The second comes from the anonymous delegate handed to Write: it captures cmd, which is a constructor parameter, so C# creates the object holding the captured variable on entry to the constructor, before the null test and before PassLogging. The early returns therefore save the stack walk and the write, but not the capture object.

For the first allocation, the factories can ask the question before constructing anything. If the command is not going to be logged, they return one shared instance that has no channel. This is safe because Dispose starts by testing the channel, so an instance without one has no work to do and none of its fields ever change. Any number of threads can hold it and dispose of it at the same time. I build it through the existing constructor with a null channel, which saves having a second constructor just for this.

Returning null from the factories would also work inside a using statement, but a caller that keeps the result in a variable and calls Dispose on it would then fail. A shared object keeps the promise that Log and Trace always return something usable. The one thing a caller could notice is that two switched-off calls now return the same reference, and with a type whose only purpose is to be disposed I expect nobody to compare them.

For the second allocation, the delegate has to live in a method that is entered only when there is something to write. I move the Write call with its delegate into a small private static method. The constructor then captures nothing, so a direct caller of the public constructor with logging off pays for the instance alone. The alternative of copying cmd into a local in a nested block after the checks would also delay the capture, but it looks pointless and the next person tidying up would remove it. A separate method with a comment is sturdier.

The stack walk needs care. It relies on the NoInlining frames and on skipping this namespace, so I leave it in the constructor and do not move it into the helper. The frames beneath the outside caller are then the same as today when it runs: the factory, if one was used, and the constructor. The new writing method is entered only after the walk has finished. Write itself now has one more frame from this class above it, which would matter only if the channel inspects the stack on its own account; that is unlikely, but worth a quick check.

The constructor also changes what it stores. It keeps the channel, the category and the method name only when a completion entry is owed, that is, when the begin entry is written and the timer starts. Today the single-entry case stores the channel and then sets m_Method to an empty string to tell Dispose to stay quiet. With the channel left unset, that signal is no longer needed, and Dispose is finished at its first test in that case as well. I also ask about DebugUltra only when wrapCall is true, since the answer cannot change anything otherwise.

Take Trace on a channel that does not pass DebugSQL, with wrapCall at its default of true. Under the present lines it creates the capture object and the DbCallLog, calls PassLogging once, gets false and returns. Under the new lines it calls PassLogging once, gets false and returns the shared instance, with nothing allocated by this class. With a null channel it does not even call PassLogging.

Now take a channel that passes DebugUltra, and suppose the caller's signature comes out as "Orders.Load". Both versions write an entry titled "Orders.Load - Begin statement", with encryption set to false and the command appended, and then start the timer. If the channel passes DebugSQL but not DebugUltra, both write one entry titled "Orders.Load" and start no timer.

The price is that a logged call through a factory asks about DebugSQL twice, once in the factory and once in the constructor. Beside a stack walk and the formatting of a command that is negligible, and it lets the public constructor keep its own check for anyone who calls it directly. If the level drops between the two questions, the constructor simply yields an instance with no channel, which is harmless.

A test should pin down that Log and Trace return the same reference for a null channel and for one that does not pass DebugSQL, and that disposing of it repeatedly writes nothing. It should also check the titles and number of entries at DebugSQL and at DebugUltra, with wrapCall both ways, and that the reported method is still the caller outside the namespace. An allocation count around a loop of switched-off calls would guard the actual purpose, because the capture could easily creep back into the constructor unnoticed.

@@ -2,7 +2,8 @@
  * Logs a DbCommand at DebugSQL level, written from inside a using block. At DebugUltra level it
  * writes a begin entry and starts a timer; Dispose then stops the timer and writes a completion
  * entry with the elapsed time. At lower levels only one entry is written. With no channel, or when
- * DebugSQL does not pass, nothing is logged.
+ * DebugSQL does not pass, nothing is logged, and Log and Trace return one shared instance whose
+ * Dispose does nothing.
  */
 using System;
 using System.Data.Common;
@@ -17,58 +18,76 @@
 	public class DbCallLog : System.IDisposable
 	{
 
+    // Returned by Log and Trace when the command is not logged, so that such calls allocate nothing.
+    // It has no channel and never changes, so any number of threads may hold and dispose it.
+    private static readonly DbCallLog s_Inactive = new DbCallLog(null, null, null, false);
+
+    // Set only while a completion entry is owed.
     private LoggingChannel m_Channel;
     private string m_LoggingCategory;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DbCallLog Log(LoggingChannel channel, string category, DbCommand cmd)
     {
+      if (!IsLogged(channel))
+        return s_Inactive;
+
       return new DbCallLog(channel, category, cmd, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DbCallLog Trace(LoggingChannel channel, string category, DbCommand cmd, bool wrapCall = true)
     {
+      if (!IsLogged(channel))
+        return s_Inactive;
+
       return new DbCallLog(channel, category, cmd, wrapCall);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DbCallLog(LoggingChannel channel, string loggingCategory, DbCommand cmd, bool wrapCall)
     {
-      m_LoggingCategory = loggingCategory;
-      m_Channel = channel;
-
-      if (m_Channel == null)
-        return;
-
-      if (!m_Channel.PassLogging(LoggingLevel.DebugSQL))
+      if (!IsLogged(channel))
         return;
 
       // Below DebugUltra level the command is logged once, with no begin/complete pair and no timer.
-      if (!m_Channel.PassLogging(LoggingLevel.DebugUltra))
+      if (wrapCall && !channel.PassLogging(LoggingLevel.DebugUltra))
         wrapCall = false;
 
       // NoInlining on these members keeps their frames on the stack, so the walk skips them and
       // reaches the caller outside this namespace.
-      m_Method = StackTraceAssistant.GetCallerOutsideOfNamespace(this.GetType(), 0).Signature();
+      string method = StackTraceAssistant.GetCallerOutsideOfNamespace(this.GetType(), 0).Signature();
 
-      m_Channel.Write(LoggingLevel.DebugSQL, m_LoggingCategory, m_Method + (wrapCall ? " - Begin statement" : ""),
+      WriteCommand(channel, loggingCategory, method + (wrapCall ? " - Begin statement" : ""), cmd);
+
+      // Without a channel Dispose writes no completion entry.
+      if (!wrapCall)
+        return;
+
+      m_Channel = channel;
+      m_LoggingCategory = loggingCategory;
+      m_Method = method;
+
+      m_ET = new ElapsedTime(false);
+      m_ET.Start();
+    }
+
+    private static bool IsLogged(LoggingChannel channel)
+    {
+      return channel != null && channel.PassLogging(LoggingLevel.DebugSQL);
+    }
+
+    // The delegate captures the command, and the object holding the capture is allocated on entry to
+    // the enclosing method. Kept out of the constructor, it costs only commands that are logged.
+    private static void WriteCommand(LoggingChannel channel, string category, string title, DbCommand cmd)
+    {
+      channel.Write(LoggingLevel.DebugSQL, category, title,
         delegate(LoggingChannel.Buffer buffer)
         {
           buffer.SetEncrypted(false);
 
           buffer.AppendDbCommand(cmd);
         });
-
-      if (!wrapCall)
-      {
-        // Clearing the name tells Dispose not to write a completion entry.
-        m_Method = "";
-        return;
-      }
-
-      m_ET = new ElapsedTime(false);
-      m_ET.Start();
     }
 
     public void Dispose()
